An upload descriptor and an upload session context are meant to be compared and hashed by their contents, but both share their arrays with whoever built them or read from them. Writing to the array passed in, or to one obtained from FileInfos or Slots, silently changes the recorded uploads along with their equality and hash. Each object should keep the contents it was given. Replacing a session's slots by assigning Slots must keep working, null arrays must still be accepted and returned as null, and the existing backing fields must stay as they are.

Both types describe themselves as values: equality and hashing walk the fields and the contents of the arrays instead of comparing references. That promise only holds if the contents stay put, and at present nothing makes them do so. The descriptor's constructor assigns fileInfos straight to its field, the session's constructor does the same with slots, and the Slots setter does the same with value.

The getters have the same hole from the other side. FileInfos returns this.fileInfos and Slots returns this.SessionSlots, so every reader receives the very array that equality and hashing depend on. FileInfos has no setter, which suggests that a descriptor cannot change once it is built, yet anyone can assign to an element of the array it returns and change it.

Take an array files holding a and b, and a descriptor built from the name "input" and files. If the builder then reuses the array and sets files[1] to c, the descriptor's FileInfos reads a, c today, although it was created to record a, b. With the constructor taking its own copy, the same sequence leaves the descriptor at a, b. The write reaches only the builder's array.

The reading side behaves alike. Given a session whose Slots holds d1 and d2, running context.Slots[0] = d3 makes the session d3, d2 today. Two sessions built from one array are worse, because that single write changes both of them at once. Under the new behaviour the write lands in a temporary array, the session still reads d1, d2, and a second session built from the same array is untouched.

The hash makes this more than a matter of tidiness. The comment on SessionSlots already warns that changing its elements after the object goes into a hash-based collection changes the hash. An object in that state can no longer be found reliably under the bucket it was stored in. The comment warns about the public field, but the same damage can be done today through an ordinary property read, which carries no warning at all.

So I copy at each boundary: on the way in through both constructors and the Slots setter, and on the way out through both getters. Copying only on the way in would be cheaper, but it closes half the gap, since the object would still hand its own array to every reader. Changing the properties to a read-only collection type would state the intent better, but it would alter public signatures that callers compile against, and an array return type is probably relied on in places such as length checks and indexing.

The five copying places need the same small operation, so I put it in one internal generic helper, UploadArraySnapshot.Copy, instead of writing a typed version in each record. It allocates a new T[] of the same length and fills it with Array.Copy. I prefer that to Clone because array covariance allows a caller to pass an array whose runtime element type is more derived. Clone would keep that narrower type, while a fresh T[] always has the declared one.

Null needs explicit care. Both constructors accept a null array today, and FileInfos and Slots then return null. The helper returns null for null, so none of that changes and no new exception appears. An empty array gives another empty array, and null entries inside a slot array are carried over as they are, since nothing looks at the elements.

The copies are shallow, and I think that is the right depth. A slot is a descriptor, and with this change a descriptor no longer exposes its array through its public surface, so sharing descriptor references between sessions is harmless. Whether UploadedFileInfo itself can be modified still has to be checked. If it can, a change made to one of those objects would still show through, and the comments say plainly that elements are shared.

I leave the backing fields alone. SessionSlots is public, fileInfos is internal, and both types are probably serialized by field somewhere, so renaming or retyping either could break stored data or other code. The dataset code indexes descriptor.fileInfos directly, and it keeps doing so without paying for a copy on each element. The price is that the fields still lead to the owned array, so their comments now say that writing through them bypasses the protection.

The callers I know of should notice nothing. The run controller, the upload service and the request builders all pass arrays freshly made with ToArray, or an empty array, and then hand over the finished object. None of them depends on keeping a live link to the array it passed. For them the only difference is one extra short allocation per construction.

Two things do change for a caller, and both are intended. Successive reads of FileInfos or Slots return different array instances, so reference comparison between two reads is false where it used to be true. Assigning to an element of the returned array no longer alters the object. Any code that updates a session by writing into Slots[i] would lose that write silently, so a search for that pattern still has to be done; the fix there is to build the new array and assign it to Slots.

Cost is the other consequence to keep in mind. A loop that reads FileInfos afresh for both its bound and its element now copies the array on every access. Upload lists are probably short, so I do not expect that to matter, but the property comments advise reading once and keeping the result.

Tests should pin down both directions for both types. Build from an array, overwrite an element of it, and check that the object's contents and hash code stay as they were. Read the property, overwrite an element of the result, and check the same. For the session, repeat the first check with an array assigned through Slots, and confirm that the assignment itself still replaces the contents. Finally, a null array should come back as null from both types, and two objects built separately from equal contents should still be equal.

@@ -5,6 +5,12 @@
  * semantics: equality and hashing walk the fields and the contents of their arrays rather than
  * comparing references. The session type's hash and equality reach into each descriptor's own hash
  * and equality, so two sessions match only when every slot matches in order.
+ *
+ * Each type owns the array it holds. An array is copied when it is handed to a constructor or to
+ * the Slots setter, and copied again when it is read through FileInfos or Slots, so neither the
+ * code that built a value nor the code that read from it can change its contents, equality or hash
+ * by writing to an array it still holds. The copies are shallow: the elements are shared. The
+ * backing fields refer to the owned array itself and give no such protection.
  */
 namespace Morph.Engine
 {
@@ -22,8 +28,10 @@
         internal string parameterName;
 
         /// <summary>
-        /// Backing field for FileInfos; the constructor stores the caller's array reference as is,
-        /// so later changes to that array's elements show up here and in equality and hashing.
+        /// Backing field for FileInfos; it holds the descriptor's own copy of the array given to
+        /// the constructor, so later changes to the caller's array do not reach it. Code that
+        /// reads this field directly sees the owned array itself and must not write to its
+        /// elements, because equality and hashing are computed from them.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Morph.CSContracts.Parameters.UploadedFileInfo[] fileInfos;
@@ -42,13 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// The files uploaded for the parameter, or null when the descriptor was built with a null
+        /// array. Every read returns a new array, so writing to the result does not change the
+        /// descriptor; callers that loop over the files should read the property once and keep the
+        /// result.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public global::Morph.CSContracts.Parameters.UploadedFileInfo[] FileInfos
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return this.fileInfos;
+                // Handing out the owned array would let a reader change this descriptor's equality
+                // and hash.
+                return global::Morph.Engine.UploadArraySnapshot.Copy<global::Morph.CSContracts.Parameters.UploadedFileInfo>(this.fileInfos);
             }
         }
 
@@ -179,19 +195,52 @@
         }
 
         /// <summary>
-        /// Stores both arguments without copying or validating them, so null values are accepted
-        /// and kept.
-        /// </summary>
+        /// Stores the name and a copy of the file array without validating them, so null values are
+        /// accepted and kept.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter the files were uploaded for.</param>
+        /// <param name="fileInfos">
+        /// Files uploaded for the parameter; the caller stays free to reuse this array afterwards.
+        /// </param>
         public UploadFilesDescriptor(string parameterName, global::Morph.CSContracts.Parameters.UploadedFileInfo[] fileInfos)
         {
             this.parameterName = parameterName;
-            this.fileInfos = fileInfos;
+            // The caller may still hold the array it passed, so the descriptor keeps its own.
+            this.fileInfos = global::Morph.Engine.UploadArraySnapshot.Copy<global::Morph.CSContracts.Parameters.UploadedFileInfo>(fileInfos);
         }
     }
 }
 
 namespace Morph.Engine
 {
+    /// <summary>
+    /// Copies the arrays that cross the boundary of the upload records, so that a record never
+    /// shares its array with the code that built it or read from it.
+    /// </summary>
+    internal static class UploadArraySnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for a null array.
+        /// The copy is shallow: the elements themselves are not duplicated.
+        /// </summary>
+        /// <typeparam name="T">Declared element type of the array.</typeparam>
+        /// <param name="items">Array to copy; may be null.</param>
+        internal static T[] Copy<T>(T[] items)
+        {
+            if (items == null)
+            {
+                // The records accept null arrays and give them back as null.
+                return null;
+            }
+
+            // A new T[] is filled instead of cloning, because a clone would keep the narrower
+            // runtime type of an array of a derived element type.
+            T[] copy = new T[items.Length];
+            global::System.Array.Copy(items, copy, items.Length);
+            return copy;
+        }
+    }
+
     /// <summary>Holds a set of descriptors for the uploaded files</summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -200,25 +249,35 @@
         /// <summary>
         /// Public mutable storage behind Slots; because the hash is computed from it, reassigning
         /// it or changing its elements after the object is placed in a hash-based collection
-        /// changes the hash.
+        /// changes the hash. The constructor and the Slots setter fill it with a copy, and Slots
+        /// returns a copy of it; using this field directly bypasses both, so prefer Slots.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Morph.Engine.UploadFilesDescriptor[] SessionSlots;
 
+        /// <summary>
+        /// The descriptors of this session, or null when a null array was given. Every read returns
+        /// a new array, so writing to an element of the result does not change the session; to
+        /// change the slots, assign a whole array. Callers that loop over the slots should read the
+        /// property once and keep the result.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public global::Morph.Engine.UploadFilesDescriptor[] Slots
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return this.SessionSlots;
+                // Handing out the owned array would let a reader change this session, and any
+                // hash already taken from it, without going through the setter.
+                return global::Morph.Engine.UploadArraySnapshot.Copy<global::Morph.Engine.UploadFilesDescriptor>(this.SessionSlots);
             }
 
             // Unlike the descriptor's fields, the slot array can be replaced after construction.
+            // The assigned array is copied, so later writes to it do not reach the session.
             [global::System.Diagnostics.DebuggerNonUserCode]
             set
             {
-                this.SessionSlots = value;
+                this.SessionSlots = global::Morph.Engine.UploadArraySnapshot.Copy<global::Morph.Engine.UploadFilesDescriptor>(value);
             }
         }
 
@@ -329,11 +388,16 @@
         }
 
         /// <summary>
-        /// Keeps the given array reference without copying it.
-        /// </summary>
+        /// Keeps a copy of the given array, so sessions built from the same array stay independent
+        /// of it and of each other. A null array is accepted and kept as null.
+        /// </summary>
+        /// <param name="slots">
+        /// Descriptors of the session; the caller stays free to reuse this array afterwards.
+        /// </param>
         public UploadRunSessionContext(global::Morph.Engine.UploadFilesDescriptor[] slots)
         {
-            this.SessionSlots = slots;
+            // Copying the array alone is enough here, since each descriptor owns its file array.
+            this.SessionSlots = global::Morph.Engine.UploadArraySnapshot.Copy<global::Morph.Engine.UploadFilesDescriptor>(slots);
         }
     }
 }
